The tokenizer treats almost anything between an '&' and the next ';' as an entity. Ordinary prose such as "Tom & Jerry; pals" yields a named entity " Jerry", and "&#12ab;", "&#xZZ;", "&#;" and "&#x;" come back as numeric entities whose bodies are not numbers or are empty. Consumers then have to re-check every body. Only well-formed references should be reported as entities: an ASCII letter followed by letters or digits for names, at least one digit for decimal, at least one hex digit for hex. Everything else should come back as plain text, with no characters lost. Well-formed references must tokenize exactly as they do now.

The decision that something is an entity rests entirely on FindEntityEnd. It starts at offset 2, walks forward until it meets a ';', another '&' or the end of the input, and refuses only the last two cases and an empty body directly after the '&'. It never asks what the characters in between are. Spaces, punctuation and whole clauses all pass, as long as a semicolon turns up before the next ampersand.

Once that check succeeds, ReadEntity is committed. It advances past the '&', lets ReadNumericEntity or ReadNamedEntity collect whatever is there, skips the ';' and returns true. The body readers cannot object: ReadNamedEntity and ReadDecimalEntity are void, ReadHexEntity ignores what ReadEntityBody returns, and ReadNumericEntity answers true as soon as it has seen a '#'. The classification therefore describes only the prefix, not the body.

Take "Tom & Jerry; pals". At the ampersand, FindEntityEnd walks over the space and the word and stops at the semicolon, so the present lines yield the text "Tom ", a Named token with the text " Jerry", and the text " pals". The ampersand and the semicolon appear in no token text at all. With the new rule, the character after '&' is a space, which is not a letter, so the reference is refused and the tokens are the text "Tom " and the text "& Jerry; pals".

The numeric forms are looser still. "&#12ab;" gives a Numeric token with "12ab", and "&#xZZ;" gives a HexNumeric token with "ZZ". "&#;" also gets through, because the empty-body test looks only at offset 2, where the '#' sits; the result is a Numeric token with an empty text. "&#x;" does the same as HexNumeric. Under the new rule each of these four becomes one text token holding the input as it stands.

One way to fix this is to keep FindEntityEnd as a lookahead and teach it the three grammars. I decide against that. The lookahead would have to recognise '#', 'x' and 'X' itself to know which characters to allow, and the readers would then recognise the same prefixes again while consuming. The same knowledge would sit in two places, and the two could drift apart.

Instead I let the readers decide, since they already know which form they are in. ReadEntity remembers the cursor, steps over the '&', and succeeds only if a body is read and a ';' comes straight after it. If either part fails, it puts the cursor back and reports false. With that in place FindEntityEnd has no job left, and Peek no longer needs its offset parameter, because the lookahead is the only place that passes anything but the default.

The rewind has to cover the buffer as well as the cursor. In "&#12ab;" the decimal reader collects "12" before the 'a' breaks the match. If only the cursor went back, the following text token would start with those leftovers and read "12&#12ab;". Clearing the buffer in ReadEntity is safe because the entity attempt is the first thing ReadToken makes, so nothing else can have been collected for this token. The token kind may be left set by a failed attempt, but the text reader that runs next has to set its own kind anyway.

The choice between the numeric and the named form needs care. Chaining them with an or would be wrong: after '#' is consumed, a failed numeric read would leave the cursor on the following characters, and "&#abc;" would be accepted as a name "abc". So ReadEntityBody picks the branch from the '#' alone, and a failed numeric body fails the whole reference. Today that input comes out as Numeric with "abc"; afterwards it is text.

Between hex and decimal, the or is sound. If ReadHexEntity takes the 'x' and then finds no hex digit, the cursor stands on something that is not a hex digit, and therefore not a decimal digit either, so ReadDecimalEntity fails too. If there is no 'x', nothing has been consumed and decimal gets its normal turn. I put this reason in a comment, because it depends on the one character set containing the other. Each reader hands back the result of ReadWhile, which has to mean that at least one character matched; that is what makes "&#;" and "&#x;" fail.

For names I require a letter first and allow digits afterwards, since real names such as "frac12" and "there4" carry digits. The tokenizer still does not know which names exist; "&foo;" stays a Named token with "foo", and looking it up remains the consumer's business. Likewise I do not check whether a number is a valid code point. "&#99999999;" is still Numeric, because it has the right shape and its range is a question of decoding, not of splitting.

The character tests are written out as ASCII ranges instead of using char.IsLetter and char.IsDigit. Those accept letters and digits from other scripts, which would let bodies through that no reference can contain, and the same looseness would be back in a narrower form. This means that "&é;", a Named token today, becomes text. IsDelimiter goes away, since the readers now say which characters belong to a body rather than which ones end it.

Well-formed input gives the same result. "&#x41;" steps over '&', '#' and 'x', collects "41", accepts the ';' and returns HexNumeric with "41", as it does now; an uppercase 'X' works the same way. "&amp;" remains Named with "amp". "&;" remains text, and so does an ampersand whose reference runs into another '&' or the end of the input, because neither can satisfy the final ';'. The extra work is bounded: a body cannot contain '&', so a refused stretch is read at most once before the text reader takes it over.

An iterator elsewhere in the program builds this tokenizer from a string value, and it will notice the difference for malformed input: those pieces arrive as Text, with the ampersand and semicolon included, where they used to arrive as entity kinds. Probably it has some fallback for bodies it cannot resolve, and that fallback will see less use, but how it writes such bodies back out still has to be checked. Spaces or a sign inside a number, as in "&# 65;", are refused as well, which matters if the iterator parses numbers leniently today.

Tests should pin the kind and text for each valid form, including "&frac12;" and uppercase 'X', and then the refused ones: "&#;", "&#x;", "&#12ab;", "&#xZZ;", "&#abc;", "&1a;" and the sentence with the space. "&#12ab;" is the most valuable of them, because it fails after characters have been collected and so proves that the buffer is rewound. A refused reference followed directly by a good one, such as "&#12&amp;", should give the text "&#12" and then Named "amp", which shows that the cursor recovers too.

@@ -2,8 +2,9 @@
  * Splits a string into tokens, each either plain text or an HTML entity reference classified as
  * named, decimal or hex numeric. NextToken is called repeatedly until it returns null; a cursor
  * starting at -1 marks the last consumed character, and Peek looks ahead from it. An '&' starts an
- * entity only if a ';' follows with at least one character between and no other '&' before it;
- * otherwise it is read as text. Entity token text holds only the body, without '&', '#', 'x' or
+ * entity only if a well-formed body and a ';' follow it: an ASCII letter and then letters or digits
+ * for a name, one or more digits after '#', or one or more hex digits after "#x" or "#X". Any other
+ * '&' is read as text. Entity token text holds only the body, without '&', '#', 'x' or
  * ';', so "&#x41;" yields "41".
  */
 using System;
@@ -36,8 +37,9 @@
 
   private bool ReadToken()
   {
-    // Entity comes first. ReadText stops at '&', but its first Consume takes any character, so an
-    // '&' rejected as an entity becomes the start of a text token.
+    // Entity comes first, and leaves the cursor and the buffer as they were when it rejects.
+    // ReadText stops at '&', but its first Consume takes any character, so an '&' rejected as an
+    // entity becomes the start of a text token.
     if (this.ReadEntity() || this.ReadText())
       return true;
     return false;
@@ -56,64 +58,50 @@
   {
     if (this.Peek() != '&')
       return false;
-    int? end = this.FindEntityEnd();
-    if (!end.HasValue)
-      return false;
+    int start = this._position;
     this.Advance();
-    if (!this.ReadNumericEntity())
-      this.ReadNamedEntity();
-    // Skips the ';' that FindEntityEnd guaranteed; the body readers stop before it because no '&'
-    // can precede it.
-    this.Advance();
-    return true;
+    if (this.ReadEntityBody() && this.Accept(';'))
+      return true;
+    // Not a well-formed reference. Part of the body may already be in the buffer, so both the
+    // cursor and the buffer go back to where they were before the '&'.
+    this._position = start;
+    this._buffer.Clear();
+    return false;
   }
 
-  private void ReadNamedEntity()
+  // The '#' alone picks the form. A numeric body that fails must not be retried as a name, or
+  // "&#abc;" would be read as the name "abc".
+  private bool ReadEntityBody() => this.Accept('#') ? this.ReadNumericEntity() : this.ReadNamedEntity();
+
+  private bool ReadNamedEntity()
   {
-    this.ReadWhile(ch => ch != ';');
+    // Digits may follow the first letter, as in "frac12", but may not open a name.
+    char? first = this.Peek();
+    if (!first.HasValue || !HtmlEntityTokenizer.IsLetter(first.Value))
+      return false;
     this._tokenKind = HtmlEntityTokenKind.Named;
+    return this.ReadWhile(HtmlEntityTokenizer.IsLetterOrDigit);
   }
-
-  private bool ReadEntityBody() => this.ReadWhile(ch => !HtmlEntityTokenizer.IsDelimiter(ch));
 
   private bool ReadNumericEntity()
   {
-    if (!this.Accept('#'))
-      return false;
-    if (!this.ReadHexEntity())
-      this.ReadDecimalEntity();
-    return true;
+    // If the hex form took its 'x' but found no hex digit, the next character is no decimal digit
+    // either, so the decimal form fails as well.
+    return this.ReadHexEntity() || this.ReadDecimalEntity();
   }
 
   private bool ReadHexEntity()
   {
     if (!this.Accept('x') && !this.Accept('X'))
       return false;
-    this.ReadEntityBody();
     this._tokenKind = HtmlEntityTokenKind.HexNumeric;
-    return true;
+    return this.ReadWhile(HtmlEntityTokenizer.IsHexDigit);
   }
 
-  private void ReadDecimalEntity()
+  private bool ReadDecimalEntity()
   {
-    this.ReadEntityBody();
     this._tokenKind = HtmlEntityTokenKind.Numeric;
-  }
-
-  private int? FindEntityEnd()
-  {
-    // Offset 1 is the '&' itself; a ';' at offset 2 means an empty body, as in "&;", which is
-    // rejected.
-    int offset = 2;
-    while (true)
-    {
-      char? ch = this.Peek(offset);
-      if (!ch.HasValue || ch == '&')
-        return null;
-      if (ch == ';')
-        return offset == 2 ? null : this._position + offset;
-      ++offset;
-    }
+    return this.ReadWhile(HtmlEntityTokenizer.IsDigit);
   }
 
   private bool ReadWhile(Func<char, bool> predicate)
@@ -130,7 +118,7 @@
     return true;
   }
 
-  private char? Peek(int offset = 1) => this._position + offset >= this._input.Length ? null : this._input[this._position + offset];
+  private char? Peek() => this._position + 1 >= this._input.Length ? null : this._input[this._position + 1];
 
   private bool Consume()
   {
@@ -152,5 +140,13 @@
 
   private void Advance() => ++this._position;
 
-  private static bool IsDelimiter(char ch) => ch == ';' || ch == '&';
+  // ASCII ranges on purpose: char.IsLetter and char.IsDigit also accept letters and digits of other
+  // scripts, which no entity reference can contain.
+  private static bool IsLetter(char ch) => (ch >= 'a' && ch <= 'z') || (ch >= 'A' && ch <= 'Z');
+
+  private static bool IsDigit(char ch) => ch >= '0' && ch <= '9';
+
+  private static bool IsLetterOrDigit(char ch) => HtmlEntityTokenizer.IsLetter(ch) || HtmlEntityTokenizer.IsDigit(ch);
+
+  private static bool IsHexDigit(char ch) => HtmlEntityTokenizer.IsDigit(ch) || (ch >= 'a' && ch <= 'f') || (ch >= 'A' && ch <= 'F');
 }
